Saving the role grid treats every filled box as work: each stored record is rewritten even when its text is untouched, and the page always claims the record has been saved. Submitting the same form twice can also add a second record for the same module, flow and role. Saving should touch only boxes whose text differs from what is stored, leaving stored records with a blank query alone. Where a record was added or removed since the page loaded, the box should be left unsaved and named. The message should say how many were added, updated and removed, or that nothing changed.

The save handler decides what to do from two things only: whether the hidden ID is blank and whether the text box is blank. An ID with text means Update, an ID without text means Delete, and text without an ID means Insert. Nowhere does it compare the text with the stored query, so an employee with ten filled boxes gets ten updates when one box changes, or when none does.

The message has the same root. anySave is set for every enabled box before any decision is made, and the existing comment says so openly. A grid with one enabled box that is empty and has no record produces "Record has been saved." although nothing is written. The user cannot tell a save that did something from one that did not.

The more harmful case is the repeated submit. After a first save, BindData puts the new record's ID into the hidden field, but a browser refresh posts the old form again, in which that field is still blank. Text without an ID means Insert, so the same module, flow and role gets a second record. BindData then shows only rs[0], so the extra one stays out of sight.

The missing ingredient is the stored state at the moment of saving, and the page already has it. Page_Load runs on postbacks too, and BindData fetches all of the employee's role records into a local table that is dropped when the method ends. I keep that table in a private StoredRoles property. The save can then compare against records read in the same request, without another query of its own.

The alternative the present code suggests is a second hidden value per box holding the text as it was loaded. That would mean changing the edit template, which other grids probably use, and it would still not help the refresh case, since the replayed form would carry a blank original as well. Comparing with the stored records covers both needs.

The rule for each box becomes a short sequence in GetChange. If the text equals the stored query, there is nothing to do. If it differs but the posted ID is not the ID of the stored record, the box is a conflict and is skipped. Otherwise no stored ID means an insert, empty text means a delete, and anything else means an update.

Take a box with hidden ID 41 whose stored query and text are both DEPT1. Today it takes the second branch and Update is called with ID 41. Under the new rule the text equals the stored query, GetChange returns null and no call is made. If every other box is untouched too, the user reads "No record has been changed."

Now take the replayed form: hidden ID blank, text DEPT1, while the first submit has already created record 41 with DEPT1. Today that is a second Insert. Under the new rule the stored record is found, the texts match, and nothing is written. Had the stored text been DEPT2 instead, the blank posted ID would differ from 41, and the box would be reported by module, flow and role rather than inserted beside the existing record.

The lookup has to be the same one that fills the grid, or the save could judge a box by a different record from the one on display. The filter, including the extra PROFILE condition for Hris, therefore moves into one method that both sides use. Where several records already match a box, the save prefers the one whose ID was posted, so existing duplicates do not raise a false conflict if the query returns them in another order. BindData passes an empty ID and still takes the first match.

One consequence needs stating. A stored record whose QUERY is blank gives a filled hidden ID and an empty box, and today any save deletes it, though nobody has touched it. Under the new rule blank equals blank, so the record stays. That follows from writing only what differs, and it is safer than removing data the user could not see.

The conflict check works on IDs, so it notices records added, removed or replaced since the page loaded. It does not notice that somebody else has changed the text of the same record in the meantime; the posted text still overwrites it, as it does today. The message is worded to match, speaking of records added or removed and not of any change at all.

The entities handed to the handler stay as they are. An update carries only the ID and the query, because setting the module or role there might widen what the handler writes, which I would have to check first. An insert still sets module, flow, employee and role, plus Profile for Hris. I collect all changes before the first write, so every box is judged against the same snapshot, and the closing BindData reloads the IDs as before.

Without an employee, BindData hides the grid and leaves before loading records, so StoredRoles is null and the save returns at once. The message still depends on there being at least one enabled box. When something is written it keeps its opening sentence, "Record has been saved.", and adds the three counts, so the familiar text remains for users who look for it.

Tests should pin down the decision for a box: equal text gives no call, changed text gives one update with the stored ID, emptied text gives one delete, and new text without a record gives one insert. Beyond that, a replayed insert must leave a single record, a posted ID that no longer exists must be reported and not written, and a record with a blank query must survive a save. An Hris insert should be found again by the next save, which proves that the shared filter and Profile still agree.

@@ -4,8 +4,9 @@
  * combinations. It gets these by calling approval controllers found by reflection in each active
  * module's assembly. It then creates label columns for module and flow, plus one text box column
  * per role, and binds the grid. BindData fills the boxes from the employee's stored role records
- * and keeps each record ID in a hidden field. btnSave_Click compares each box with its hidden ID
- * to choose insert, update or delete, relying on the columns that Page_Load has already rebuilt.
+ * and keeps each record ID in a hidden field. btnSave_Click compares each box with the stored
+ * record to choose insert, update, delete or nothing, relying on the columns and records that
+ * Page_Load has already rebuilt, and then tells the user what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
         protected BaseCustomGridView gv;
 
         /// <summary>
+        /// What a save does with one box. Conflict means the box is left unsaved, because its
+        /// record was added or removed after the page was loaded.
+        /// </summary>
+        private enum RoleChangeType { Insert, Update, Delete, Conflict }
+
+        /// <summary>
+        /// One box whose text differs from the stored query. Id is the stored record's ID, empty
+        /// when there is no such record.
+        /// </summary>
+        private class RoleChange {
+            public RoleChangeType Type { get; set; }
+            public string Id { get; set; }
+            public string Module { get; set; }
+            public string Flow { get; set; }
+            public string Role { get; set; }
+            public string Query { get; set; }
+        }
+
+        /// <summary>
         /// Appended to a module's assembly name to form the type name InvokeMethod calls, e.g.
         /// assembly name X gives type X.Approval.ApprovalController.
         /// </summary>
@@ -60,14 +80,19 @@
         /// </summary>
         public DataTable ModuleFlowRole { get; set; }
         /// <summary>
+        /// All stored role records of the selected employee as last read by BindData; null when no
+        /// employee is selected.
+        /// </summary>
+        private DataTable StoredRoles { get; set; }
+        /// <summary>
         /// Employee number passed in the request under key "e"; when present, InitControls fixes
         /// the page to that employee.
         /// </summary>
         public string CurrentEmpNo { get { return RequestKeys["e"].ToTrim(); } }
 
         /// <summary>
-        /// Runs on postbacks too, so the dynamic grid columns and ModuleFlowRole exist again before
-        /// btnSearch_Click or btnSave_Click reads them.
+        /// Runs on postbacks too, so the dynamic grid columns, ModuleFlowRole and StoredRoles exist
+        /// again before btnSearch_Click or btnSave_Click reads them.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
             InitControls();
@@ -93,12 +118,14 @@
         }
 
         protected void btnSave_Click(object sender, System.EventArgs e) {
-            RoleHandler uh = new RoleHandler(Credential);
+            // Without an employee there are no records to compare with and the grid is hidden.
+            if (StoredRoles == null) return;
 
             // One row per role; in each grid row a role has a text box whose ID is the role and a
-            // hidden field "hid" plus the role, holding the stored record ID.
+            // hidden field "hid" plus the role, holding the record ID the page was loaded with.
             DataTable dt = ModuleFlowRole.DistinctColumns(new List<string>() {"ROLE"});
-            bool anySave = false;
+            List<RoleChange> changes = new List<RoleChange>();
+            bool anyBox = false;
 
             foreach (GridViewRow dr in gv.Rows) {
                 Label lblModule = (Label)dr.FindControl("lblMODULE");
@@ -113,38 +140,22 @@
                     // and are skipped here.
                     if (!txtRole.Enabled) continue;
 
-                    RoleEntity ue = new RoleEntity();
-                    ue.Query = txtRole.Text.ToTrim();
-                    // Set for every enabled box, even when nothing changed or both values are
-                    // empty, so the saved message appears whenever the grid has any enabled box.
-                    anySave = true;
-
-                    // Stored ID with an emptied box deletes that record; ID plus text updates its
-                    // query; text without an ID inserts a new record; both empty does nothing.
-                    if (!string.IsNullOrEmpty(hidRole.Value.Trim()) && string.IsNullOrEmpty(txtRole.Text.Trim())) {
-                        ue.Id = hidRole.Value.Trim().ToInt();
-                        uh.Delete(ue, false);
-                    } else if (!string.IsNullOrEmpty(hidRole.Value.Trim()) && !string.IsNullOrEmpty(txtRole.Text.Trim())) {
-                        ue.Id = hidRole.Value.Trim().ToInt();
-                        uh.Update(ue, false);
-                    } else if (string.IsNullOrEmpty(hidRole.Value.Trim()) && !string.IsNullOrEmpty(txtRole.Text.Trim())) {
-                        // Only an insert needs the key fields, taken from the row's labels, the
-                        // selected employee and the role column.
-                        ue.Module = lblModule.Text.Trim();
-                        ue.Flow = lblFlow.Text.Trim();
-                        ue.EmpNo = hidEmpNo.Value.Trim();
-                        ue.Role = role;
-
-                        // For Hris the role is also written to Profile, which BindData's Hris
-                        // filter requires in order to find the record again.
-                        if (ue.Module == "Hris") ue.Profile = ue.Role;
-                        uh.Insert(ue, false);
-                    }
-                }
-            }
-            if (anySave) MsgBox.Prompt(this, "Record has been saved.");
+                    anyBox = true;
+                    RoleChange change = GetChange(lblModule.Text.Trim(), lblFlow.Text.Trim(), role, hidRole.Value.Trim(), txtRole.Text.Trim());
+                    if (change != null) changes.Add(change);
+                }
+            }
+
+            // Written only after every box has been compared, so all boxes are judged against the
+            // same stored records.
+            RoleHandler uh = new RoleHandler(Credential);
+            foreach (RoleChange change in changes) {
+                ApplyChange(uh, change);
+            }
+
+            if (anyBox) MsgBox.Prompt(this, BuildSaveMessage(changes));
             // Rebinding reloads stored IDs, so a newly inserted record's ID lands in its hidden
-            // field and a later save updates it instead of inserting again.
+            // field, and boxes left unsaved show the stored value again.
             BindData();
         }
 
@@ -237,6 +248,7 @@
             // The grid stays hidden unless an employee is set; the not-found prompt shows only on
             // the first request, not on postbacks.
             gv.Visible = false;
+            StoredRoles = null;
 
             if (string.IsNullOrEmpty(hidEmpNo.Value.Trim())) {
                 if (!IsPostBack) MsgBox.Prompt(this, "Employee could not be found.");
@@ -256,8 +268,8 @@
             RoleHandler uh = new RoleHandler(Credential);
             RoleParam up = new RoleParam();
             up.Query.EmpNo = hidEmpNo.Value.Trim();
-            // All stored role records of the employee, searched per cell below.
-            DataTable RolesDT = uh.Get(up);
+            // Searched per cell below, and again by btnSave_Click to find out what has changed.
+            StoredRoles = uh.Get(up);
 
             gv.Visible = true;
             gv.DataSource = dt;
@@ -272,21 +284,17 @@
                     TextBox txtRole = (TextBox)dr.FindControl(role);
                     HiddenField hidRole = (HiddenField)dr.FindControl("hid" + role);
 
-                    // Filters the employee's records to this cell's module, flow and role; the
-                    // first match fills the box with its QUERY and the hidden field with its ID.
-                    String strRole = "MODULE = '" + lblModule.Text.Trim() + "' AND FLOW = '" + lblFlow.Text.Trim() + "' AND ROLE = '" + role + "'";
-                    // DB FIELD PROFILE WAS USED TO STORE ROLE FOR HRIS.
-                    if (lblModule.Text.Trim().Equals("Hris")) strRole += " AND PROFILE IS NOT NULL AND PROFILE <> '' ";
-                    DataRow[] rs = RolesDT.Select(strRole);
-
-                    if (rs.Any()) {
-                        txtRole.Text = rs[0]["QUERY"].ToTrim();
-                        hidRole.Value = rs[0]["ID"].ToTrim();
+                    // The first record for this cell's module, flow and role fills the box with its
+                    // QUERY and the hidden field with its ID.
+                    DataRow record = FindRecord(lblModule.Text.Trim(), lblFlow.Text.Trim(), role, string.Empty);
+                    if (record != null) {
+                        txtRole.Text = record["QUERY"].ToTrim();
+                        hidRole.Value = record["ID"].ToTrim();
                     }
 
                     // A box is shown and editable only when this module and flow define the role,
                     // since different modules can list different roles in the same column.
-                    DataRow[] rr = ModuleFlowRole.Select("MODULE = '" + lblModule.Text.Trim() + "' AND FLOW = '" + lblFlow.Text.Trim() + "' AND ROLE = '" + role + "'");
+                    DataRow[] rr = ModuleFlowRole.Select(CellFilter(lblModule.Text.Trim(), lblFlow.Text.Trim(), role));
                     if (rr.Any() && rr.Count() > 0) {
                         txtRole.Enabled = true;
                         txtRole.Visible = true;
@@ -296,6 +304,98 @@
                     }
                 }
             }
+        }
+
+        private string CellFilter(string module, string flow, string role) {
+            return "MODULE = '" + module + "' AND FLOW = '" + flow + "' AND ROLE = '" + role + "'";
+        }
+
+        /// <summary>
+        /// Finds the stored record of one cell, or null. When several match, the one with loadedId
+        /// is preferred, otherwise the first is taken.
+        /// </summary>
+        private DataRow FindRecord(string module, string flow, string role, string loadedId) {
+            string strRole = CellFilter(module, flow, role);
+            // DB FIELD PROFILE WAS USED TO STORE ROLE FOR HRIS.
+            if (module.Equals("Hris")) strRole += " AND PROFILE IS NOT NULL AND PROFILE <> '' ";
+            DataRow[] rs = StoredRoles.Select(strRole);
+
+            return rs.FirstOrDefault(r => r["ID"].ToTrim() == loadedId) ?? rs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares one box with its stored record; returns null when the text is already stored.
+        /// </summary>
+        private RoleChange GetChange(string module, string flow, string role, string loadedId, string query) {
+            DataRow record = FindRecord(module, flow, role, loadedId);
+            string storedId = record == null ? string.Empty : record["ID"].ToTrim();
+            string storedQuery = record == null ? string.Empty : record["QUERY"].ToTrim();
+
+            // Also true for a form submitted twice, whose text the first submit has stored.
+            if (query == storedQuery) return null;
+
+            RoleChange change = new RoleChange() {
+                Id = storedId,
+                Module = module,
+                Flow = flow,
+                Role = role,
+                Query = query
+            };
+
+            if (loadedId != storedId)
+                change.Type = RoleChangeType.Conflict;
+            else if (string.IsNullOrEmpty(storedId))
+                change.Type = RoleChangeType.Insert;
+            else if (string.IsNullOrEmpty(query))
+                change.Type = RoleChangeType.Delete;
+            else
+                change.Type = RoleChangeType.Update;
+
+            return change;
+        }
+
+        private void ApplyChange(RoleHandler uh, RoleChange change) {
+            RoleEntity ue = new RoleEntity();
+            ue.Query = change.Query;
+
+            switch (change.Type) {
+                case RoleChangeType.Delete:
+                    ue.Id = change.Id.ToInt();
+                    uh.Delete(ue, false);
+                    break;
+                case RoleChangeType.Update:
+                    ue.Id = change.Id.ToInt();
+                    uh.Update(ue, false);
+                    break;
+                case RoleChangeType.Insert:
+                    // Only an insert needs the key fields.
+                    ue.Module = change.Module;
+                    ue.Flow = change.Flow;
+                    ue.EmpNo = hidEmpNo.Value.Trim();
+                    ue.Role = change.Role;
+
+                    // For Hris the role is also written to Profile, which FindRecord's Hris filter
+                    // requires in order to find the record again.
+                    if (ue.Module == "Hris") ue.Profile = ue.Role;
+                    uh.Insert(ue, false);
+                    break;
+            }
+        }
+
+        private string BuildSaveMessage(List<RoleChange> changes) {
+            int added = changes.Count(c => c.Type == RoleChangeType.Insert);
+            int updated = changes.Count(c => c.Type == RoleChangeType.Update);
+            int removed = changes.Count(c => c.Type == RoleChangeType.Delete);
+            string[] skipped = changes.Where(c => c.Type == RoleChangeType.Conflict)
+                .Select(c => c.Module + " / " + c.Flow + " / " + c.Role).ToArray();
+
+            string message = "No record has been changed.";
+            if (added + updated + removed > 0)
+                message = "Record has been saved. Added: " + added + ", updated: " + updated + ", removed: " + removed + ".";
+            if (skipped.Length > 0)
+                message += " Not saved, because the record was added or removed after this page was loaded: " + string.Join(", ", skipped) + ".";
+
+            return message;
         }
 
         /// <summary>
